The gray copy made by CloneAsGray8Bitmap depends on the source image's DPI. A source that reports anything other than the screen resolution is drawn scaled. A 300 DPI scan comes back with its content shrunk into the top-left corner and black everywhere else. A 72 DPI image comes back enlarged and cropped.

The same-format copies from CloneBitmap and LoadBitmap, and the region copy from GetSubBitmapFromColor2Gray, also drop the source resolution. They report the screen default, while CloneAs24Bitmap and CloneAs32Bitmap keep it.

Every copy should map pixels one to one and report the same horizontal and vertical resolution as its source.

CloneAsGray8Bitmap creates a 24bpp temporary of the source's pixel width and height, then calls graphics.DrawImage(bitmap, Point.Empty). That overload is not a pixel copy. GDI+ draws the image at its physical size, which is its pixel size divided by its own DPI. It then renders that size at the DPI of the Graphics, which comes from the temporary. The temporary is a fresh Bitmap, so it carries the screen resolution, usually 96. Whenever the source reports a different resolution, the image is rescaled on the way in.

Take a 600 × 300 source at 300 DPI. It is two inches by one inch, so at 96 DPI it is drawn as 192 × 96 pixels. The rest of the 600 × 300 temporary stays at its zeroed state, which is black in 24bpp. The caller gets a bitmap of the right size with the picture squeezed into the corner. A 72 DPI source of the same size goes the other way: it is drawn at 800 × 400 and clipped, so only the upper-left 450 × 225 source pixels survive, enlarged. Only sources that happen to match the screen DPI come out right. That is why this would go unnoticed with screenshots and show up with scans and camera files.

The other copy paths do not rescale pixels, but they lose the resolution. CloneBitmap and LoadBitmap build a new Bitmap of the same size and format and move the raw bytes through LockBits and NativeMethods.CopyMemory. LockBits moves only pixel data, so the target keeps the default DPI of a new bitmap. GetSubBitmapFromColor2Gray draws through pixel-unit source and destination rectangles, so its pixels are correct, but its temporary and the clone of it also report the default. Meanwhile CloneAs24Bitmap and CloneAs32Bitmap already call SetResolution with the source's values. A caller therefore gets a different physical size depending on which loader it happened to use.

The DPI loss is not cosmetic for this program. Once a 300 DPI image has been through CloneBitmap, it reports 96 DPI. Any later point-based DrawImage by a caller then sizes it differently than it would size the original. The canvas code that clones bitmaps through CloneBitmap probably draws them somewhere, and the library should not quietly change how big they appear.

For CloneAsGray8Bitmap I use two measures. I give the temporary the source's resolution, and I replace the point overload with the rectangle overload in GraphicsUnit.Pixel. The destination is the full temporary and the source rectangle is the whole image, which is the form CloneAs24Bitmap already uses. Setting the resolution alone would make the two DPIs equal, and the point overload would then draw one to one. But that depends on GDI+ computing the ratio exactly, and a reader has to know that subtlety to see why it works. The explicit pixel rectangles state the intent directly and stay correct even if the two resolutions ever disagree. Setting the resolution is still needed, because the result is a clone of the temporary and should report the source DPI.

I leave the compositing settings of CloneAsGray8Bitmap as they are. Its default SourceOver still blends transparent source areas onto the black temporary, as it does today. Only the geometry changes. The 24bpp output format stays, and so does the passthrough through ConvertToGray8.

In CloneBitmap and LoadBitmap, the fix is a SetResolution call on the target right after it is created, using the source bitmap or the decoded org. LoadBitmap must read the values before org is disposed, and creating the target is the natural point. SetResolution works on indexed bitmaps too, so the 8bpp path, which later receives the gray palette, is covered. The byte-array loader's fallback branch goes through CloneBitmap, so it picks up the fix without a separate change. In GetSubBitmapFromColor2Gray the temporary takes sourceBitmap's resolution before the draw. That draw already uses pixel rectangles in both places, so the region's pixels do not change, and the clone inherits the DPI. A region keeps the resolution of the image it was cut from.

Callers will see two differences. CloneAsGray8Bitmap now returns the full image instead of a rescaled one for non-screen-DPI sources. HorizontalResolution and VerticalResolution on the results of CloneBitmap, LoadBitmap, GetSubBitmapFromColor2Gray and CloneAsGray8Bitmap now match the source instead of the screen default. Widths, heights, pixel formats, the gray palette of 8bpp copies and the null-on-failure behaviour of the region copy all stay as they are. Every existing call still compiles and gets a bitmap of the same size and format. The header comment and the method comments describe these copies, so I mention there that resolution is carried over.

Decoded images always report a positive resolution, so SetResolution will not reject the values in practice. If a source somehow had an unusual DPI, the pixel-unit draw still keeps the content correct.

Tests should create a 600 × 300 24bpp bitmap and call SetResolution(300, 300) on it. They should colour its bottom-right pixel distinctly and check that CloneAsGray8Bitmap keeps that pixel at (599, 299) and reports 300 DPI. The current code leaves that spot black. They should also assert that CloneBitmap, LoadBitmap on a saved 300 DPI file, and GetSubBitmapFromColor2Gray with a 5 × 3 rectangle all report the source's horizontal and vertical resolution. A 72 DPI case should confirm that the top-left pixels are not enlarged.

@@ -3,8 +3,9 @@
  * them. Loaders decode from a stream and return a copy, so the stream can be closed. Same-format
  * copies lock both bitmaps and move the raw bytes in one block through NativeMethods.CopyMemory;
  * SetGray8Palette then gives 8bpp indexed results a gray ramp. Format changes redraw the image
- * through Graphics onto a fresh 24bpp or 32bpp bitmap. ConvertToGray8 passes its argument through,
- * so the gray-named methods produce 24bpp copies.
+ * through Graphics onto a fresh 24bpp or 32bpp bitmap at one source pixel per target pixel.
+ * ConvertToGray8 passes its argument through, so the gray-named methods produce 24bpp copies.
+ * Every copy reports the horizontal and vertical resolution of its source.
  */
 namespace Keyboard.Core
 {
@@ -27,6 +28,10 @@
             // For example, a 10 px wide 24bpp image has 30 bytes per row padded to a stride of 32,
             // so 5 rows copy 160 bytes.
             Bitmap target = new Bitmap(bitmap.Width, bitmap.Height, bitmap.PixelFormat);
+            // A new bitmap starts at the default screen resolution, and LockBits moves only pixel
+            // data, so the source resolution is carried over by hand. Without it a 300 DPI source
+            // would come back reporting the screen DPI and be drawn at another physical size.
+            target.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
 
             var orgData = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, bitmap.PixelFormat);
             var targetData = target.LockBits(new Rectangle(Point.Empty, target.Size), ImageLockMode.ReadWrite, target.PixelFormat);
@@ -50,9 +55,11 @@
             // ends. FileMode.Open throws if the file does not exist.
             using (FileStream fs = new FileStream(filename, FileMode.Open))
             {
-                // This bitmap is disposed once its pixels are copied.
+                // This bitmap is disposed once its pixels and resolution are copied.
                 Bitmap org = new Bitmap(fs);
                 Bitmap target = new Bitmap(org.Width, org.Height, org.PixelFormat);
+                // The copy keeps the file's resolution instead of the default of a new bitmap.
+                target.SetResolution(org.HorizontalResolution, org.VerticalResolution);
 
                 var orgData = org.LockBits(new Rectangle(Point.Empty, org.Size), ImageLockMode.ReadOnly, org.PixelFormat);
                 var targetData = target.LockBits(new Rectangle(Point.Empty, target.Size), ImageLockMode.ReadWrite, target.PixelFormat);
@@ -93,6 +100,9 @@
                 // same object, so callers receive a copy of it.
                 using (Bitmap bmpSource = new Bitmap(rectSource.Width, rectSource.Height, PixelFormat.Format24bppRgb))
                 {
+                    // The region keeps the resolution of the image it is cut from. The draw
+                    // below uses pixel units, so this does not change which pixels are copied.
+                    bmpSource.SetResolution(sourceBitmap.HorizontalResolution, sourceBitmap.VerticalResolution);
                     using (Graphics graphics = Graphics.FromImage(bmpSource))
                     {
                         var destRect = new Rectangle(0, 0, rectSource.Width, rectSource.Height);
@@ -112,16 +122,24 @@
         }
 
         /// <summary>
-        /// Draws onto a 24bpp temporary first. ConvertToGray8 then returns that temporary, and a
+        /// Draws onto a 24bpp temporary first, one source pixel per target pixel whatever
+        /// resolution the source reports. ConvertToGray8 then returns that temporary, and a
         /// copy of it is returned because the using block disposes it on exit.
         /// </summary>
         public static Bitmap CloneAsGray8Bitmap(this Bitmap bitmap)
         {
             using (var tempBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb))
             {
+                // The temporary takes the source resolution so the copy reports the same
+                // physical size as the source.
+                tempBitmap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
                 using (var graphics = Graphics.FromImage(tempBitmap))
                 {
-                    graphics.DrawImage(bitmap, Point.Empty);
+                    // DrawImage with only a point scales the image by the ratio of the two
+                    // resolutions. Source and destination rectangles in pixel units keep the
+                    // mapping one to one, so a 300 DPI source is neither shrunk nor cropped.
+                    var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                    graphics.DrawImage(bitmap, rect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
                 }
                 // The clone keeps the temporary's format, so any source format, indexed ones
                 // included, comes back as 24bpp RGB.
